The tray's start-up in TrayForm_Load is all or nothing, and it handles failure badly. One try block covers everything, and its catch only writes a trace line.

- If the service host cannot be opened (for example, because the pipe is already taken), the tray lingers with no working service. The user is never told, and the leftover service and host are not released.
- If only starting the main kiosk process fails, the scan timer is never started, so scanning silently never happens.
- Disposing a form whose start-up stopped part way can itself throw.

Wanted:

- A failure to open the host is reported to the user, whatever was created is released, and the tray exits.
- A failure to start the main process is traced and leaves scanning running.
- Disposal works for any partial state.

Today TrayForm_Load does all of its work inside one try block. It creates the EBService, wires it to the form, builds and opens the ServiceHost and traces the endpoints. It then hides the form, starts the main kiosk process if it is not already running, and finally starts timerScan. The single catch writes ex.ToString() to the trace and nothing else. So any exception at any step skips every step after it, and the user never hears about it.

That has two quite different consequences. First, say shHost.Open() throws, which is plausible when another tray instance already owns the named pipe. Then the host stays in a faulted or created state and ebService stays alive and subscribed. Hide() is never reached and the timer never starts, yet the application keeps running with nothing behind it. The main process has no service to talk to, and the user gets no indication at all.

Second, say the host opens fine but KioskGlobals.StartMainKioskProcess() throws. Then the catch also swallows the timerScan.Start() call. The service is up, but Scan never runs for the rest of the session. The comment above the timer says scanning waits until the host is open and the process has been started. It was never meant to make scanning depend on the process start succeeding.

There is also a weakness in TrayForm_Disposed. It calls ebService.Dispose() unconditionally, so if construction of the service threw, disposal throws a NullReferenceException. It also leaves the ExitTrayApplicationRequested subscription in place, and for a host that is already faulted it relies on Close throwing before falling back to Abort.

My plan is to split the start-up into two stages with different failure policies. The first stage covers creating the service, opening the host and tracing the endpoints. A failure there is fatal to the tray. The catch will release whatever exists, show the exception with AdvMessageBoxExt.Show(ex, "Error") as the menu handlers already do, and exit.

The exit should not happen synchronously inside Load. Closing or exiting while the form is still being shown for the first time is fragile in WinForms. So I post it with BeginInvoke to a small method that calls KioskGlobals.ApplicationClosing() and Application.Exit(). That is the same pair the ExitTrayApplicationRequested handler already uses. The form's handle exists during Load, so BeginInvoke is safe there.

The second stage runs after the host is open. It hides the form and tries to start the main process inside its own try/catch, which only traces, as today. The timer is then started unconditionally after that block. A failed process start therefore no longer disables scanning. The user can still launch the process later from the tray menu or by double-clicking the icon.

I considered keeping the single try block and adding timerScan.Start() to its catch, mirroring what timerScan_Tick does. That would also start scanning when the host failed to open, and would still leave the tray half alive. Another option is to treat every start-up failure as fatal. But that would kill scanning and the service merely because the kiosk executable could not be launched, which is worse than the current behaviour in that case. Two stages with two policies match the two real failure modes.

For releasing resources I move the body of TrayForm_Disposed into a shared shutdown method, which both the disposal handler and the fatal start-up path call. It disposes ebService only if one exists, unsubscribes the exit event first, and clears the field. For the host, it aborts directly when the state is CommunicationState.Faulted, since Close on a faulted host only throws. Otherwise it closes, keeping the existing fallback of Abort when Close throws. It then nulls shHost.

Because both fields end up null, the method is idempotent. The fatal path releases everything, and the Disposed event that follows Application.Exit finds nothing left to do. CommunicationState comes from System.ServiceModel, which the file already imports, so no new using is needed.

Some other code copes with ebService being null after a failed start. timerScan_Tick already uses ebService?.Scan(), and the timer is never started on that path anyway. The launch and exit menu handlers dereference ebService inside try blocks that show the error. In any case the tray is on its way out by then. Constructing a TrayForm and disposing it without ever loading it, as the tests do, can no longer throw from the Disposed handler.

Two examples show the difference. Take a second tray instance whose Open() fails because the address is in use. Today it traces the exception and sits there with a visible, empty form, no timer and a faulted host. With the new lines it aborts the faulted host, disposes the service, shows the error box and exits once Load returns. Now take a machine where the kiosk executable is missing. Today the host opens, StartMainKioskProcess throws, the exception is traced and timerScan stays stopped. With the new lines the exception is traced in the same way, the form is hidden and timerScan starts, so Scan runs every five seconds as intended.

The header comment, the timer comment in Load and the doc comment on the disposal logic all describe start-up and teardown, so they need to reflect the new behaviour.

A test should pin down a few things. Disposing a TrayForm that was never loaded must not throw. Calling the shutdown logic twice must be harmless. And when a process start fails after a successful host open, the timer must still be enabled.

@@ -2,7 +2,9 @@
  * Runs a hidden tray window that hosts EBService on a named pipe, starts the main kiosk process,
  * and drives scanning from a timer. On load it creates the service and gives it this form for
  * UI-thread marshalling. It then opens the ServiceHost and starts timerScan, whose ticks call
- * EBService.Scan. The tray icon and menu launch or activate the main process, or shut everything
+ * EBService.Scan. If the host cannot be opened, the error is shown, whatever was created is
+ * released and the tray exits; a failure to start the main process only is traced and scanning
+ * still starts. The tray icon and menu launch or activate the main process, or shut everything
  * down. Disposing the form disposes the service and closes the host.
  */
 using System;
@@ -38,15 +40,30 @@
             this.Disposed += TrayForm_Disposed;
         }
 
-        /// <summary>
-        /// If Close throws, Abort tears the host down without waiting for open channels.
-        /// </summary>
         private void TrayForm_Disposed(object sender, EventArgs e)
         {
-            ebService.Dispose();
-            try
-            {
-                shHost?.Close();
+            ShutDownService();
+        }
+
+        /// <summary>
+        /// Releases the service and the host. Safe when start-up stopped part way, so either may be
+        /// missing or the host may be faulted, and safe to call more than once. A faulted host is
+        /// aborted; if Close throws, Abort tears the host down without waiting for open channels.
+        /// </summary>
+        private void ShutDownService()
+        {
+            if (ebService != null)
+            {
+                ebService.ExitTrayApplicationRequested -= ebService_ExitTrayApplicationRequested;
+                ebService.Dispose();
+                ebService = null;
+            }
+            try
+            {
+                if (shHost != null && shHost.State == CommunicationState.Faulted)
+                    shHost.Abort();
+                else
+                    shHost?.Close();
             }
             catch (Exception ex)
             {
@@ -76,21 +93,46 @@
                     Trace.WriteLine("");
                 }
 
-                Hide();
-
+            }
+            catch (Exception ex)
+            {
+                // Without the host nothing can reach the service, so a half-started tray is of no
+                // use: release whatever was created, tell the user and leave once Load returns.
+                Trace.WriteLine(ex.ToString());
+                ShutDownService();
+                AdvMessageBoxExt.Show(ex, "Error");
+                BeginInvoke((MethodInvoker)ExitAfterFailedStart);
+                return;
+            }
+
+            Hide();
+
+            try
+            {
                 if (!KioskGlobals.IsMainKioskProcessRunning)
                 {
                     KioskGlobals.StartMainKioskProcess();
                 }
-
-                // Started last, so Scan runs only after the host is open and the main process has
-                // been started.
-                timerScan.Start();
-            }
-            catch (Exception ex)
-            {
+            }
+            catch (Exception ex)
+            {
+                // The host is open, so scanning still goes ahead; the main process can be started
+                // later from the tray menu.
                 Trace.WriteLine(ex.ToString());
             }
+
+            // Started last, so Scan runs only after the host is open and the main process has
+            // been started or its start has failed.
+            timerScan.Start();
+        }
+
+        /// <summary>
+        /// Posted from Load when the host cannot be opened, so the exit happens after Load returns.
+        /// </summary>
+        private void ExitAfterFailedStart()
+        {
+            KioskGlobals.ApplicationClosing();
+            Application.Exit();
         }
 
         /// <summary>
